The accept-value handling of PropEdit is harder to follow than the little it does. The add and remove accessors of AcceptValueEvent each carry their own copy of the same retry loop, so a correction to one can easily miss the other. Unregistering walks the handlers with a hand-kept counter, and both the Text setter and the error indexer bury their conditions in nested ifs, with the indexer preparing a message before it knows whether one is wanted. Please remove the duplication and flatten these conditions. Registration, notifications and error messages must behave exactly as they do today.

The core of this is the pair of accessors on AcceptValueEvent. Both take a snapshot of _acceptValueEvent, compute a new delegate from it, try to swap that in with CompareExchange, and go round again if another thread got there first. The only real difference is that one calls Delegate.Combine and the other calls Delegate.Remove. Only the add side explains the retry, so someone reading remove has to work out again why the loop exists, and someone changing one loop has to remember the other.

I want that loop in one place, a private method that takes the operation and the handler. Delegate.Combine and Delegate.Remove both accept two delegates and return one, so they fit a Func of three Delegate types and can be passed by name. Each accessor then becomes a single call that states what it does, and the explanation of the retry sits on the shared method where it covers both directions.

The obvious alternative is a plain field-like event, which would need no loop in the source at all. I decide against it because the backing field is read by name in the setter, the indexer and the unregister method, and other parts of the class probably may do the same. Keeping the field and the explicit accessors leaves the shape of the class alone. A boolean flag choosing between combine and remove would also work, but it puts a branch inside the loop and makes the calls less readable than the operation's own name.

The semantics of the swap have to stay exact. I keep comparand and snapshot typed as Delegate, so the loop condition uses the same comparison it uses now, and I keep the as casts to AcceptValueHandler. When the last handler goes, Delegate.Remove returns null, the cast passes null through, and the field becomes null just as it does today. That matters because a null field is what the setter and the indexer take to mean that no handler is registered. The update delegate may run more than once under contention, which is harmless since neither operation modifies its inputs.

The note on the field says it is written only through the two accessors. Once the write moves into the shared method that is no longer precise, so the note should name the method and say that both accessors go through it. It is a small thing, but a stale remark about who writes a lock-free field is the sort that misleads people later.

UnregisterAcceptValueEvent is a plain walk over an array written with an index, a separately declared local and a trailing increment. A foreach over GetInvocationList says the same thing. The list is fetched once before the walk starts in both forms, and removing a handler replaces the field instead of altering that array, so it is safe to unregister while iterating. With handlers H1, H2, H1 and a request to remove H1, both forms visit three entries, remove twice, and leave only H2.

Matching by Method alone is deliberately left as it is. It means a delegate from another instance that uses the same method is removed as well, and the comment there already says so. Tightening it would change results, and the program does rely on this area: the numeric tag property registers and unregisters OnAcceptValueEvent on its set point field, and the rule document property registers a handler for its database prefix. This work is about shape, so I keep the comment and the comparison together.

In the Text setter, the equal-value shortcut is three conditions spread over nested ifs. They join into one condition with the same order and the same short-circuiting: valid first, then a non-null current text, then equality. Suppose the current text is "A" and a valid "A" arrives: both forms return before any notification. If "A" is rejected instead, both go on to store and announce it. If the current text is null and null is assigned, the null check fails in both, so the notifications still run.

I leave the lines that compute the verdict alone. Folding the null test and the handler call into one expression is tempting, but it would lean on the handler's exact return type for very little gain, and the if and else there already read clearly.

The indexer has its order backwards. It works out a message inside a try, then discards it unless the column is "Text" and a handler is registered. Putting those tests first, together with the test for an explicit false, leaves a single early return of null and one expression that picks the message. The comparison has to be _isValidate != false, because the field is nullable: null, meaning never validated, must give no message, and null != false is true, so it takes the early return.

Some values make this concrete. With a handler registered, a rejected value and _tagName "Bad tag", asking for "Text" gives "Bad tag" before and after. With an empty _tagName it gives StringTable.InvalidTagRagerException_Number both times. Asking for "ShowAcPopup" in the same state gives null both times, but the present code first selects the message and throws it away, while the new code never touches it. I keep the try and catch around the selection, since a failing lookup of the string today comes back as the exception's message for "Text", and that should hold.

A test should pin down what could slip. Adding two handlers and removing each in turn must end with no handler, and a registration repeated through RegisteAcceptValueEvent must leave one copy. Reassigning an equal valid text must stay silent, while reassigning an equal rejected text must notify again. For the indexer, the never-validated, valid and rejected states are each worth checking against "Text" and one other column, plus a rejected state whose handler has since been unregistered, which must return null. The retry under contention is hard to force reliably, so I would cover it by reading the single loop carefully.

@@ -35,7 +35,8 @@
 		#region Optional members
 
 		/// <summary>
-		/// Written only through the lock-free add and remove accessors of AcceptValueEvent.
+		/// Written only by the lock-free UpdateAcceptValueEvent, which both accessors of
+		/// AcceptValueEvent go through.
 		/// </summary>
 		private AcceptValueHandler _acceptValueEvent;
 		private string _tagName;
@@ -59,12 +60,8 @@
 
 				// The equal-value shortcut applies only to valid values. Reassigning the same
 				// rejected text runs the notifications again.
-				if (_isValidate.Value == true)
-				{
-					if(_text != null)
-						if(_text.Equals(value) == true)
-							return;
-				}
+				if(_isValidate.Value && _text != null && _text.Equals(value))
+					return;
 
 				// SetChanging is skipped while InUndoRedo is true, but SetChanged always fires.
 				if(InUndoRedo == false)
@@ -121,33 +118,29 @@
 		{				
 			add
 			{
-				Delegate comparand, snapshot;
-
-				// Compare-and-swap loop. If another thread replaced the delegate between the
-				// snapshot and the exchange, CompareExchange returns the newer value and the
-				// combine is retried on it.
-				do
-				{
-					snapshot = _acceptValueEvent;
-					Delegate newComparand = Delegate.Combine(snapshot, value);
-					comparand = System.Threading.Interlocked.CompareExchange(ref _acceptValueEvent, 
-						newComparand as AcceptValueHandler, 
-						snapshot as AcceptValueHandler);
-				} while(comparand != snapshot);
+				UpdateAcceptValueEvent(Delegate.Combine, value);
 			}	
 			remove
 			{
-
-				Delegate comparand, snapshot;
-				do
-				{
-					snapshot = _acceptValueEvent;
-
-					Delegate newComparand = Delegate.Remove(snapshot, value);
-					comparand = System.Threading.Interlocked.CompareExchange(ref _acceptValueEvent, newComparand as AcceptValueHandler,
-						snapshot as AcceptValueHandler);
-				} while(comparand != snapshot);
+				UpdateAcceptValueEvent(Delegate.Remove, value);
 			}		
+		}
+		/// <summary>
+		/// Compare-and-swap loop shared by both accessors. If another thread replaced the delegate
+		/// between the snapshot and the exchange, CompareExchange returns the newer value and the
+		/// update is retried on it.
+		/// </summary>
+		private void UpdateAcceptValueEvent(Func<Delegate, Delegate, Delegate> update, AcceptValueHandler handler)
+		{
+			Delegate comparand, snapshot;
+
+			do
+			{
+				snapshot = _acceptValueEvent;
+				comparand = System.Threading.Interlocked.CompareExchange(ref _acceptValueEvent,
+					update(snapshot, handler) as AcceptValueHandler,
+					snapshot as AcceptValueHandler);
+			} while(comparand != snapshot);
 		}
 		/// <summary>
 		/// Removes earlier registrations first, so registering the same handler twice leaves one
@@ -165,20 +158,13 @@
 			if(_acceptValueEvent == null)
 				return;
 
-			Delegate[] invokeList = _acceptValueEvent.GetInvocationList();
-			int i = 0;
-			Delegate d;
-			while(i < invokeList.Length)
-			{
-				d = invokeList[i];
+			foreach(Delegate d in _acceptValueEvent.GetInvocationList())
+			{
 				// Matching is by Method alone, so a delegate from another instance using the same
 				// method is removed too.
 				if(d.Method == handler.Method)
-				{
 					AcceptValueEvent -= (d as AcceptValueHandler);
-				}
-				i++;
-			}  // ~while	
+			}
 		}
 
 		#region IDataErrorInfo Members
@@ -193,32 +179,20 @@
 		{
 			get 
 			{
-				string result = null;
-				
+				// A message is returned only for the "Text" column and only while a handler is
+				// registered. Only an explicit false counts; null (never validated) and true give
+				// no message.
+				if(columnName != "Text" || _acceptValueEvent == null || _isValidate != false)
+					return null;
+
 				try
 				{
-					// Only an explicit false counts; null (never validated) and true give no
-					// message.
-					if(_isValidate == false)
-					{
-						if(string.IsNullOrEmpty(_tagName))
-							result = StringTable.InvalidTagRagerException_Number;
-						else
-							result = _tagName;
-					}
+					return string.IsNullOrEmpty(_tagName) ? StringTable.InvalidTagRagerException_Number : _tagName;
 				}
 				catch(Exception ex)
 				{
-					result = ex.Message;
+					return ex.Message;
 				}
-
-				// A message is returned only for the "Text" column and only while a handler is
-				// registered.
-				if(columnName == "Text")
-					if(_acceptValueEvent != null)
-						return result;
-				
-				return null;
 			}
 		}
 
